When a legal page carries no date of its own, we show the date the dashboard says it was last edited. That only works in the launch that downloads the page. On the next launch the saved copy comes back without that date, and a refresh that finds the same page does not restore it, so users see an older or built-in date. The dashboard's edit date should survive a restart, offline too, and a newer edit date for an unchanged page should be picked up. Dates written in the page still win, and existing saved pages must keep working.

The dashboard's edit date has a short life today. RefreshAsync hands fetched.UpdatedAt to Store, and Store uses it to fill document.LastUpdated when the page itself has none. Then WriteCache saves only the HTML. On the next launch LoadFromDisk calls Store with null in that position, and its comment says so outright: the disk copy has no edit time, so its date comes only from the page.

The refresh that follows does not repair this. ReadCache and Store put the disk text into _html, so when the dashboard returns the same page the ordinal comparison succeeds and RefreshAsync returns the held document at once. The fetched timestamp is in hand at that moment and is simply ignored. So the better the cache works, the longer the date stays lost: only a change to the wording brings it back.

Take a page with no date in its text and an edit time that falls on 3 November 2026. In the launch that first downloads it, LastUpdated becomes "3 November 2026". In the next launch, under the present lines, Store gets null, LastUpdated stays empty, and the identical page from the dashboard leaves it empty. The settings page prints "Last updated " followed by LastUpdatedDate, which yields "12 September 2026" when no document is held and probably the same for a document with no date at all. The user would see the date move backwards after a restart. With the new lines the disk load supplies "3 November 2026" before any request is made.

The fix has two halves: the date has to be saved beside the page, and the comparison in RefreshAsync has to take it into account. Saving alone would leave every existing installation stuck, because those have a saved page and no saved date, and the identical page would keep returning early. Comparing alone would work online but still lose the date offline, which is the case the cache exists for.

I want the date in a small file of its own instead of inside the saved HTML. A header or comment in the HTML file would alter something already on users' disks, and it would also break the ordinal comparison against the fetched page unless it were stripped on every read. A separate file leaves the existing one exactly as it is, and a missing date file just means no date is known, which is the behaviour of today.

What I keep, both in memory and on disk, is the date AsDate produces, not the raw timestamp. That is the only form the document uses, and two edits on the same day with identical wording then need no second parse. Store already passes its argument through AsDate, so the saved text can take the same route as a live timestamp, and a damaged date file should come out as null there instead of reaching the screen. I still have to check that AsDate reads its own "3 November 2026" form back to the same day; it parses with the invariant culture, so it should.

In RefreshAsync, an identical page returns the held document when the fetch gives no readable date or when the date equals the known one. The first condition matters: a reply that omits the edit time must not wipe out a good one. Otherwise the page goes through Store and WriteCache again. I prefer that to setting LastUpdated on the document already held, because pages may be reading that object on the UI thread. The visible cost is that RefreshAsync returns a new document object for unchanged wording when the date differs, including once for installations that have no saved date yet. The legal page awaits that result and may redraw once; that is acceptable.

The opposite case needs care as well. If new wording arrives with no readable edit time, the previously saved date belongs to the old page and must not be attached to the new one. So WriteCache deletes the date file first, then writes the HTML, then writes the date if there is one. If it stops partway, the result is a page without a date, never a page with the wrong date, and the next launch that reaches the dashboard sees a difference and writes both again.

A date inside the page keeps its priority, since Store fills LastUpdated only when it is blank. A disk load of such a page therefore shows what it shows today. The new dictionary is written under the same lock as the other two, so the page and its edit date cannot drift apart in memory.

A test should pin down four things: a saved undated page with a saved date reports that date from FromDiskAsync; a saved page without one still loads; a page with its own date ignores the saved one; and a refresh with identical HTML adopts a changed date but keeps the known one when the reply has none. The last needs a faked dashboard reply, so the disk cases are probably the easier ones to add first.

@@ -38,10 +38,15 @@
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(8);
 
         /// <summary>
-        /// Guards both dictionaries; Preload runs on the thread pool while pages read Cached on the
+        /// Guards the dictionaries; Preload runs on the thread pool while pages read Cached on the
         /// UI thread.
         /// </summary>
         private static readonly object _gate = new object();
+
+        /// <summary>
+        /// The dashboard's edit date for each held document, as displayed; null when not known.
+        /// </summary>
+        private static readonly Dictionary<PolicyKind, string> _edited = new Dictionary<PolicyKind, string>();
 
         /// <summary>Last page parsed for each document, so the page is not rebuilt on every visit.</summary>
         private static readonly Dictionary<PolicyKind, string> _html = new Dictionary<PolicyKind, string>();
@@ -74,6 +79,12 @@
         private static string CacheFile(PolicyKind kind)
         {
             return Path.Combine(CacheDirectory, Slug(kind) + ".html");
+        }
+
+        /// <summary>Holds the dashboard's edit date for the page in CacheFile. May be absent.</summary>
+        private static string CacheDateFile(PolicyKind kind)
+        {
+            return Path.Combine(CacheDirectory, Slug(kind) + ".edited.txt");
         }
 
         /// <summary>
@@ -139,9 +150,9 @@
         private static LegalDocument LoadFromDisk(PolicyKind kind)
         {
             var html = ReadCache(kind);
-            // The disk copy has no dashboard edit time, so its date comes only from the page
-            // itself.
-            return html == null ? null : Store(kind, html, null);
+            // The edit date saved with the page stands in for the dashboard's; a copy saved
+            // without one is dated only by the page itself.
+            return html == null ? null : Store(kind, html, ReadCacheDate(kind));
         }
 
         /// <summary>
@@ -170,31 +181,40 @@
 
         /// <summary>
         /// Ask the dashboard for the document's page.
-        /// Returns the parsed document (the one already held when the page has not
-        /// changed), or null when the dashboard gave nothing readable.
+        /// Returns the parsed document (the one already held when neither the page nor
+        /// its edit date has changed), or null when the dashboard gave nothing readable.
         /// </summary>
         public static async Task<LegalDocument> RefreshAsync(PolicyKind kind)
         {
             var fetched = await FetchAsync(kind).ConfigureAwait(false);
             if (fetched == null || string.IsNullOrWhiteSpace(fetched.Html)) return null;
 
+            var edited = AsDate(fetched.UpdatedAt);
+
             lock (_gate)
             {
                 string previous;
                 // Ordinal comparison of the raw HTML; an identical page skips re-parsing and
-                // rewriting the cache file.
+                // rewriting the cache files, unless the dashboard gives it another edit date.
                 if (_html.TryGetValue(kind, out previous) &&
                     string.Equals(previous, fetched.Html, StringComparison.Ordinal))
                 {
-                    LegalDocument doc;
-                    return _parsed.TryGetValue(kind, out doc) ? doc : null;
+                    string known;
+                    _edited.TryGetValue(kind, out known);
+
+                    // A reply without a readable edit date leaves the known one in place.
+                    if (edited == null || string.Equals(edited, known, StringComparison.Ordinal))
+                    {
+                        LegalDocument doc;
+                        return _parsed.TryGetValue(kind, out doc) ? doc : null;
+                    }
                 }
             }
 
             var document = Store(kind, fetched.Html, fetched.UpdatedAt);
             // Only HTML that parsed into sections is written to disk, so an unreadable page never
             // replaces a good cached copy.
-            if (document != null) WriteCache(kind, fetched.Html);
+            if (document != null) WriteCache(kind, fetched.Html, edited);
             return document;
         }
 
@@ -294,13 +314,15 @@
                 return null;
             }
 
-            // Fall back to the dashboard's edit time when the page itself carries no date.
-            if (string.IsNullOrWhiteSpace(document.LastUpdated)) document.LastUpdated = AsDate(updatedAt);
+            // Fall back to the dashboard's edit date when the page itself carries no date.
+            var edited = AsDate(updatedAt);
+            if (string.IsNullOrWhiteSpace(document.LastUpdated)) document.LastUpdated = edited;
 
             lock (_gate)
             {
                 _html[kind] = html;
                 _parsed[kind] = document;
+                _edited[kind] = edited;
             }
             return document;
         }
@@ -329,12 +351,30 @@
             }
         }
 
-        private static void WriteCache(PolicyKind kind, string html)
+        /// <summary>The edit date saved with the cached page, or null when there is none.</summary>
+        private static string ReadCacheDate(PolicyKind kind)
+        {
+            try
+            {
+                var file = CacheDateFile(kind);
+                return File.Exists(file) ? File.ReadAllText(file) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static void WriteCache(PolicyKind kind, string html, string edited)
         {
             try
             {
                 Directory.CreateDirectory(CacheDirectory);
+                // The old date goes first, so a write that stops halfway never leaves the new
+                // page with the previous page's date.
+                File.Delete(CacheDateFile(kind));
                 File.WriteAllText(CacheFile(kind), html);
+                if (edited != null) File.WriteAllText(CacheDateFile(kind), edited);
             }
             catch (Exception)
             {
